Truncated or damaged custom XML parts data makes SetCustomXmlPartsData throw from the middle of reading, or hands an incomplete storage on for decoding. Such data should raise the warning an unsupported kind already gets and decode no parts, so one damaged block does not abort the caller.

SetCustomXmlPartsData trusts every size in the data. The first two ReadInt32 calls need 8 bytes, and nothing checks that they exist. headerLength goes straight into ReadBytes, so a negative value throws ArgumentOutOfRangeException. If headerLength is too large, ReadBytes stops at the end of the stream and the following ReadInt64 throws EndOfStreamException. The quietest case is count: when it exceeds what is left, ReadBytes returns a shorter array without complaint, and HO is built from an incomplete storage.

An unsupported kind already leads to a warning and no decoded parts, after the raw data has been given to parts.e. I want malformed lengths to end the same way, with the same warning, and parts.e still called first. The fixed fields up to and including count take 24 bytes, so I can check the total length once, then check headerLength and count against what remains. Catching exceptions around the reads would miss the short ReadBytes result, and a wide catch could also hide unrelated failures inside HO. The existing lo.j(reader, 8) call probably tests for remaining bytes, but I would have to confirm that, and data.Length gives the answer directly.

Take a 5-byte array. Today the second ReadInt32 throws EndOfStreamException; with the check, the caller gets a warning and a normal return. Now take 40 bytes with kind 2, a headerLength of 4 and a count of 100. Today ReadBytes(100) yields the 12 remaining bytes and HO receives them. With the check, 100 is greater than 40 - 24 - 4, so the warning is raised and HO is never constructed.

The bounds must stay inclusive: a count equal to the remaining bytes is valid, because the trailing 8 bytes are only read conditionally. A count of 0 passes through as it does now. Tests should pin arrays of 23 and 24 bytes, negative and oversized values for both lengths, and a storage that ends exactly at the end of the data. A caller that relies on an exception for damaged data would notice the difference, which is the intended one.

@@ -92,6 +92,14 @@
         internal static void SetCustomXmlPartsData(byte[] data, CustomXmlPartCollection parts, IWarningCallback warningCallback)
         {
             parts.e(data);
+            // Size of all fields up to and including the storage length, without the header bytes.
+            // Shorter data gets the same warning as an unsupported kind.
+            const int fixedFieldsLength = 24;
+            if (data.Length < fixedFieldsLength)
+            {
+                zeb.c(warningCallback, WarningSource.Unknown, iEb.i(-613366981), Array.Empty<object>());
+                return;
+            }
             System.IO.BinaryReader reader = new System.IO.BinaryReader(new System.IO.MemoryStream(data));
             reader.ReadInt32();
             var kind = reader.ReadInt32();
@@ -103,12 +111,23 @@
                 return;
             }
             int headerLength = reader.ReadInt32();
+            // A length that is negative or runs past the end of the data is reported the same way.
+            if (headerLength < 0 || headerLength > data.Length - fixedFieldsLength)
+            {
+                zeb.c(warningCallback, WarningSource.Unknown, iEb.i(-613366981), Array.Empty<object>());
+                return;
+            }
             reader.ReadBytes(headerLength);
             // The reader skips headerLength bytes plus this 8-byte value before the length, so the
             // writer's ASCII text, zero byte and zero long must total 32 bytes for both sides to
             // agree.
             reader.ReadInt64();
             int count = reader.ReadInt32();
+            if (count < 0 || count > data.Length - fixedFieldsLength - headerLength)
+            {
+                zeb.c(warningCallback, WarningSource.Unknown, iEb.i(-613366981), Array.Empty<object>());
+                return;
+            }
 
             HO hpStorage = new HO(new System.IO.MemoryStream(reader.ReadBytes(count)));
             if (lo.j(reader, 8))
